Actions with conditional confirmation that work on selected grid rows give the developer little to go on. The generated user subroutine explains in comments how to walk the selected rows and which variables can be used. The code that decides whether to confirm shows only sample assignments, and the code for a cancelled dialog has a single comment line. Both should carry the same row selection guidance, worded for a confirmation condition and for cancel code, ahead of the samples and after the existing comment respectively. Other actions, and the user subroutine's own text, should stay as they are.

Conditional confirmation has two pieces of generated text that a developer is expected to fill in. GenerateRequiredConfirmHelperCode gives the place where the condition is written, and GenerateConfirmNoSubroutineCode gives the place where the reaction to a cancelled dialog goes. For an action that works on grid rows, both are likely to depend on which rows are selected: ask only when some row is in a certain state, or undo something for those rows.

Today neither says anything about rows. The first returns two commented sample assignments and one live line that sets the confirmation flag to True. The second returns one comment saying that the subroutine runs when the user cancels. The developer has to open the user subroutine of the same action, read the help there and carry it over by hand.

That help already exists and already distinguishes the cases that matter. GenerateUserSubHelperCode looks for the grid, then for Single row selection it writes one comment between the grid's own start and end help, for automatic multiple selection it lists the selected variables, and for any other multiple selection it writes the iterator loop. The gap is only that this logic is locked inside one method that also owns its StringBuilder and its return value.

So I make the help something that any of the three generators can append to its own builder. GenerateUserSubHelperCode keeps its attribute, signature and empty string result, and becomes a short caller. The row logic moves into AppendRowSelectionHelp, which takes the builder and a name for the code being described, and the grid lookup becomes FindRowSelectionHelpGrid, which returns null for any placement it does not recognise.

The simplest alternative is to call GenerateUserSubHelperCode from the two confirmation generators and paste its result in. That works mechanically, but the text would then say "Specific User Code" inside a condition or a cancel subroutine, which points the developer at the wrong job. Passing a name costs one parameter and lets the comments read "Confirmation Condition" and "Cancel Code" where those apply.

Another tempting route is GetParent<BaseGridNode>(), which would shorten the lookup. I stay with the explicit checks, because they accept only an ActionsNode directly under a grid or an ActionGroupNode inside such an ActionsNode. A generic lookup could probably find a grid for other placements too, and then the user subroutine would gain help it does not have now.

The iterator help needs a little care. GenerateDeprecatedUserSubHelperCode is public and takes two parameters, so other code may call it directly. I leave that signature alone and let it delegate to a private method that also receives the name, passing the same constant the user subroutine uses. A direct caller therefore still gets the line "<Specific User Code, you can use all grid variables and attributes>" in the middle of the loop.

Take an action in an ActionsNode under a grid, with Conditional confirmation and Single selection, on a form whose properties hold the names ConfirmationRequired and ConfirmMessage. The present result is "//&ConfirmationRequired = True", then the commented ConfirmMessage line, then "&ConfirmationRequired = True". With the new code the grid's single selection help comes first, and between its start and end sits "Confirmation Condition - You can use all grid variables and attributes" as a comment. The three existing lines follow unchanged, with the live assignment still last.

For the same action with the cancel subroutine enabled, the present text is the one line about cancelling the dialog. The new text keeps that line at the top and then adds the selection help worded with "Cancel Code". If the grid uses automatic multiple selection instead, the developer sees "Cancel Code - You can use the following variables" and the selected variables, three per comment line, just as the user subroutine lists them.

Several cases must not change. An action outside a grid gets a null grid, so nothing is appended: the condition text is the same string as before, because an empty builder contributes an empty string in front of the String.Format result. An action under a grid whose effective row selection is None behaves the same way. And when confirmation is not Conditional, both methods still return null, since the new calls sit inside the existing conditions.

The order inside the condition text is deliberate. Putting the help after the live line would leave the explanation below the code it is meant to inform, and the present text ends without a line break, so a comment appended there would run on from the assignment. In front, every AppendLine closes its own line and the samples start cleanly. In the cancel subroutine the existing comment is a heading, so the help naturally goes below it.

Two things still have to be checked outside these methods. The grid's start and end help probably consists only of comments, as its use in the user subroutine suggests; that matters more here because a live assignment follows it. I also assume that the row data the help refers to is reachable when the condition and the cancel subroutine run, which depends on how the main event calls them. It is worth generating one grid action and reading the result before relying on it.

The comments on the two confirmation generators need to follow. The one on the cancel subroutine promises a single fixed comment line, which is no longer the whole result for a grid action, and the one on the condition should mention what comes first. The remark in GenerateUserSubHelperCode about returning an empty string rather than null stays right, because that method still creates the builder and returns its text.

Tests should pin the user subroutine text for all three kinds of selection, character for character, since its code now goes through the shared path. For the confirmation texts I want one grid action per kind of selection, checking the wording and that the live assignment is the last line, an action in a group within the grid's actions, and an action outside any grid whose two texts equal today's. A direct call to the public iterator method should also be compared with its present output.

@@ -33,8 +33,10 @@
         #region Metodo que genera el codigo de ConfirmNo
 
         /// <summary>
-        /// Returns a single fixed comment line only when confirmation is Conditional and
-        /// GenerateConfirmNoSubroutine is also set; any other combination yields null.
+        /// Returns a fixed comment line only when confirmation is Conditional and
+        /// GenerateConfirmNoSubroutine is also set; any other combination yields null. When the
+        /// action works on selected rows of a grid, the row selection help follows that line,
+        /// worded for the cancel code.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("ConfirmNo")]
         public string GenerateConfirmNoSubroutineCode()
@@ -44,6 +46,8 @@
                 StringBuilder sbHelp = new StringBuilder();
                 sbHelp.AppendLine(
                     "// This subrutine is executed when the user cancels the confirmation dialog");
+                // Appends nothing when the action does not work on selected grid rows.
+                this.AppendRowSelectionHelp(sbHelp, "Cancel Code");
                 return sbHelp.ToString();
             }
 
@@ -56,17 +60,24 @@
         /// <summary>
         /// For Conditional confirmation, produces two commented-out sample assignments
         /// (confirmation flag and message), then one live line setting the confirmation flag to
-        /// True.
+        /// True. When the action works on selected rows of a grid, the row selection help comes
+        /// before those lines, worded for the confirmation condition.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("RequiredConfirm")]
         public string GenerateRequiredConfirmHelperCode()
         {
             if (this.Confirm == ConfirmTypeEnum.Conditional)
             {
+                // The condition usually depends on the selected rows, so their help goes first.
+                // The builder stays empty when the action does not work on selected grid rows.
+                StringBuilder sbHelp = new StringBuilder();
+                this.AppendRowSelectionHelp(sbHelp, "Confirmation Condition");
+
                 // The variable names come from the web form that owns this action, not from the
                 // action itself, so renaming them on the form changes this output.
                 WebFormNode webForm = this.Parent.GetWebForm() as WebFormNode;
-                return String.Format("//&{0} = True\r\n//&{1} = \".........\"",
+                return sbHelp.ToString()
+                    + String.Format("//&{0} = True\r\n//&{1} = \".........\"",
                         webForm.GetProperty("ConfirmationRequired"),
                         webForm.GetProperty("ConfirmMessage"))
                     + String.Format("\r\n&{0} = True", webForm.GetProperty("ConfirmationRequired"));
@@ -173,6 +184,19 @@
             // Unlike the other generators, this one returns an empty string rather than null when
             // nothing applies.
             StringBuilder sbHelp = new StringBuilder();
+            this.AppendRowSelectionHelp(sbHelp, UserSubHelpCodeName);
+            return sbHelp.ToString();
+        }
+
+        // Name given to the user's code in the help of the user subroutine.
+        private const string UserSubHelpCodeName = "Specific User Code";
+
+        /// <summary>
+        /// Returns the grid whose rows this action works on, or null when the action is placed
+        /// anywhere else.
+        /// </summary>
+        private BaseGridNode FindRowSelectionHelpGrid()
+        {
             BaseGridNode grid = null;
 
             // A grid is found only when the action sits in an ActionsNode directly under a grid,
@@ -188,6 +212,19 @@
                 grid = this.GetParent().GetParent().GetParent() as BaseGridNode;
             }
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends the comments that explain how to reach the selected grid rows from user code.
+        /// Nothing is appended when the action is not in a grid or does not select rows.
+        /// </summary>
+        /// <param name="sbHelp"></param>
+        /// <param name="codeName">Name given in the comments to the code the user has to write</param>
+        private void AppendRowSelectionHelp(StringBuilder sbHelp, string codeName)
+        {
+            BaseGridNode grid = this.FindRowSelectionHelpGrid();
+
             // Single selection wraps one comment line in the grid's single-selection help.
             // Automatic multiple selection lists the selected variables. Any other multiple
             // selection falls back to the iterator-style help.
@@ -196,25 +233,22 @@
                 if (this.EffectiveRowSelection() == RowSelectionEnum.Single)
                 {
                     grid.AppendSingleSelectionHelpStart(sbHelp);
-                    sbHelp.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+                    sbHelp.AppendLine("//\t\t" + codeName + " - You can use all grid variables and attributes");
                     grid.AppendSingleSelectionHelpEnd(sbHelp);
                 }
                 else if (grid.IsMultipleSelectionAutomatic())
                 {
                     grid.AppendMultipleSelectionHelpStart(sbHelp);
-                    sbHelp.AppendLine("////\t Specific User Code - You can use the following variables");
+                    sbHelp.AppendLine("////\t " + codeName + " - You can use the following variables");
                     // Lists the selected grid variables three per comment line.
                     this.PutSelectedHelpItemsInLine(sbHelp, grid, 3);
                     grid.AppendMultipleSelectionHelpEnd(sbHelp);
                 }
                 else
                 {
-                    this.GenerateDeprecatedUserSubHelperCode(sbHelp, grid);
-                }
-            }
-
-            return sbHelp.ToString();
-
+                    this.AppendIteratorSelectionHelp(sbHelp, grid, codeName);
+                }
+            }
         }
 
         /// <summary>
@@ -222,11 +256,23 @@
         /// item, loop while another item exists, user code, fetch the next item.
         /// </summary>
         public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
+        {
+            this.AppendIteratorSelectionHelp(sbHelp, baseGridNode, UserSubHelpCodeName);
+        }
+
+        /// <summary>
+        /// Writes the commented iterator loop, using the given name for the code the user has to
+        /// place inside it.
+        /// </summary>
+        /// <param name="sbHelp"></param>
+        /// <param name="baseGridNode"></param>
+        /// <param name="codeName"></param>
+        private void AppendIteratorSelectionHelp(StringBuilder sbHelp, BaseGridNode baseGridNode, string codeName)
         {
             sbHelp.AppendLine("// Do " + baseGridNode.GetProperty("ResetMultirowIterator"));
             sbHelp.AppendLine("// Do " + baseGridNode.GetProperty("GetNextMultirowItem"));
             sbHelp.AppendLine("// Do While &" + baseGridNode.GetProperty("MultiRowHasNext") + " = True");
-            sbHelp.AppendLine("//\t\t<Specific User Code, you can use all grid variables and attributes>");
+            sbHelp.AppendLine("//\t\t<" + codeName + ", you can use all grid variables and attributes>");
             sbHelp.AppendLine("//\t\tDo " + baseGridNode.GetProperty("GetNextMultirowItem"));
             sbHelp.AppendLine("// EndDo");
         }
